The inventory popup repeats itself in ways that make it easy to change one path and forget the others. Gaining, losing and swapping an item each spell out the same tail: build the default text, show the popup, pick the sound or fall back to a default. The "sprite,animation" split is written once for showing the icon and again for the set-menu check. The text width is read from the renderer twice in one expression. I want one place for each of these, with every message, sound, sprite, animation, text position and menu-mode result exactly as today.

The three public entry points, AddItem, RemoveItem and ReplaceItem, all follow the same shape. They write one or two flags to Memory, return early when silent is true, fill in a default message when none was given, call SetItem, and then call AudioManager.Instance.PlaySound with either the caller's audioClip or a fixed fallback. RemoveItem and ReplaceItem then also call CheckSetMenu. Apart from the Memory writes, only four things differ between them: which id is shown, which fallback sound is used ("Happy" for adding and swapping, "LoseItem" for removing), the suffixes of the default message, and which id goes to CheckSetMenu.

The show-and-play tail is written out three times, each copy as a three-line PlaySound call with the same ternary on audioClip. Adding a fourth kind of popup, or changing how a sound is chosen, means touching every copy. I want one private method that takes the id to show, the message, the caller's clip and the fallback clip, calls SetItem and then plays the sound. Doing the sound after SetItem keeps today's order. Each public method then reduces to a single call that states its fallback next to its id.

The default messages for adding and removing are the same expression with different suffixes: the item's itemName followed by a Japanese suffix when LanguageManager.Localization is LocalizationCode.JP and an English one otherwise. A small static helper that takes the id and the two suffixes removes that duplication and keeps both language strings at the call site, next to the action they describe. ReplaceItem's default message is different. It names two items and is English only, so it does not fit the helper. It stays as written, and so does the comment explaining that it is English only and that the popup shows id1 while CheckSetMenu gets id0.

I keep the "if (message == null)" blocks in the public methods instead of moving the null check into the show helper. The default text has to be built only when it is needed. ReplaceItem needs a different builder, so passing null into a shared helper would mean passing a delegate or a pair of ids. That is more machinery than the duplication it removes.

The second piece of duplication is the comma split of sprite names. SetItem looks up the item's spriteName and, if it starts with "$", replaces it with the value stored in Memory under that key. If the result contains a comma, it splits on commas, sets the sprite to the first part and plays the second part as an animation; otherwise it sets the whole name. CheckSetMenu reads the same spriteName, and if it contains a comma keeps only what comes before it. That is the same split written a second time with its own Contains and Split calls.

I want one static helper that returns the sprite part and hands back the animation part through an out parameter, with null meaning there was no comma. SetItem calls it after the "$" lookup, sets the sprite to the returned name, and plays the animation only when it is not null. CheckSetMenu calls it on the raw spriteName and ignores the animation. It is important that CheckSetMenu does not gain the "$" lookup. Its comment says the scene tag is the item's raw sprite name up to any comma, and comparing a resolved Memory value against setMenu.currentTag would change which removals leave set menu mode. So the "$" step stays inside SetItem only.

Take "box,spin" as an example. Today SetItem sets sprite "box" and plays "spin", and CheckSetMenu compares "box" with currentTag. With the helper, the return value is "box" and the animation is "spin", so SetItem does the same two calls in the same order and CheckSetMenu compares the same "box". For a plain name such as "key", the helper returns "key" with a null animation. SetItem sets "key" and plays nothing, as the else branch does today, and CheckSetMenu compares "key".

The edge cases of the split need to match exactly. For "a,b,c", Split(',') gives three parts, and today data[0] is "a" and data[1] is "b". The helper takes the same two indices, so "c" is still ignored. For "box," the parts are "box" and the empty string. Today PlayNamedAnimation("") is called. The helper returns an empty string rather than null for the animation, so that call still happens. For ",spin" the sprite is set to the empty string in both versions. If the Memory lookup ever returned null, today's Contains call would throw, and the helper calls Contains on the same value, so the failure stays where it was. The "$maplocation" special case, which plays "play" after the icon is set, is outside the block I touch, so its order does not change.

The third spot is the text centring. The position is computed as minus half the renderer's bounds width plus 2.5 when the truncated width is odd and 2 when it is even. The expression calls text.GetComponent<Renderer>().bounds.size.x twice, which is hard to read and does the component lookup twice. Nothing happens between the two reads, so storing the width once in a local float gives the same number. For a width of 41, today's line gives -20.5 + 2.5, which is -18, and so does the new one. For 40.6, (int)40.6 is 40, which is even, so both give -20.3 + 2, which is -18.3. The comment above, written in terms of the width, stays accurate.

I also considered caching SceneManager.Instance.inventoryMenu in a local inside SetItem, since it is read twice. But gameObject.SetActive(true) and other calls run between the two reads, and I cannot be sure nothing replaces that reference in between. Keeping both reads is the safe choice. The Memory.Set calls before the silent check also stay in each public method. They differ between the three methods, and the comment on AddItem that the flag is written even when silent depends on their position.

None of this changes a public signature. AddItem, RemoveItem and ReplaceItem keep their parameters and defaults, the public sprite, loadBox and text fields stay as they are, and SetItem still sets text.Text to the message and refreshes the mesh. Callers that wait for the popup to be the active menu with a given text see the same thing: the same string reaches text.Text, and MenuManager.PushMenuNextFrame is still called from SetItem. HandleInput is not touched, so the one-second guard based on _creationTime behaves as before.

The new helpers are private. The split helper and the message helper are static because they only call static members: InventoryMenu.GetInventoryItemByID, LanguageManager.Localization and string methods. The show helper is an instance method because it calls SetItem. Putting the split helper just above SetItem keeps it near its first use. The message and show helpers sit just above CheckSetMenu, near the public methods that use them. They carry short doc comments in the same triple-slash summary style the file already uses for _creationTime.

A test should pin down what the refactor must preserve. Adding an item without a message shows the item's name with " added to items" in English and "を手に入れた" under JP, and removing one shows " removed from items" or "を失った". Replacing shows "X has become Y" and the icon of the new item. A sprite name with a comma sets the first part and plays the second. Removing an item whose raw sprite name before the comma equals setMenu.currentTag still switches set menu mode off. Silent calls still write Memory without pushing the popup. The default sound for removal is still "LoseItem" while adding and swapping use "Happy", and a caller's audioClip still overrides both.

The result is a file where each rule is written once: how to split a sprite name, how to build the plain default message, how to show the popup and choose its sound, and how wide the text is. Adding a new announcement later means adding one call with its own suffixes and fallback sound, not copying the tail again.

@@ -38,6 +38,23 @@
 
     #endregion
 
+	/// <summary>
+	/// Splits a "sprite,animation" pair and returns the sprite part. The animation part comes back
+	/// through animation, which is null when the name has no comma. Only the first two parts are
+	/// used, so "a,b,c" gives sprite "a" and animation "b".
+	/// </summary>
+	static string SplitSpriteName(string spriteName, out string animation)
+	{
+		animation = null;
+		if (spriteName.Contains(","))
+		{
+			string[] data = spriteName.Split(',');
+			animation = data[1];
+			return data[0];
+		}
+		return spriteName;
+	}
+
 	void SetItem(string id, string message)
 	{
 		if (SceneManager.Instance.inventoryMenu != null)
@@ -56,15 +73,11 @@
 		{
 			itemSprite = (string)Memory.Get(itemSprite, "[Memory Value Not Defined]");
 		}
-		if (itemSprite.Contains(","))
-		{
-            string[] data = itemSprite.Split(',');
-            sprite.SetSprite(data[0]);
-            sprite.PlayNamedAnimation(data[1]);
-		}
-		else
-		{
-			sprite.SetSprite(itemSprite);
+		string animation;
+		sprite.SetSprite(SplitSpriteName(itemSprite, out animation));
+		if (animation != null)
+		{
+			sprite.PlayNamedAnimation(animation);
 		}
 		if (id == "$maplocation")
 		{
@@ -79,7 +92,8 @@
         // Centres the text at x = -width/2, plus 2.5 when the whole part of the width is odd and 2
         // when it is even. For example, width 41 gives -20.5 + 2.5 = -18, and width 40 gives -20 +
         // 2 = -18.
-        text.transform.localPosition = new Vector3(-text.GetComponent<Renderer>().bounds.size.x * 0.5f + (((int)text.GetComponent<Renderer>().bounds.size.x % 2 == 1) ? 2.5f : 2f), text.transform.localPosition.y, text.transform.localPosition.z);
+        float width = text.GetComponent<Renderer>().bounds.size.x;
+        text.transform.localPosition = new Vector3(-width * 0.5f + (((int)width % 2 == 1) ? 2.5f : 2f), text.transform.localPosition.y, text.transform.localPosition.z);
         
         loadBox.PlayNamedAnimation("loadBoxAni");
 		if (SceneManager.Instance.inventoryMenu != null)
@@ -100,12 +114,9 @@
 		}
 		if (message == null)
 		{
-			message = InventoryMenu.GetInventoryItemByID(id).itemName + ((LanguageManager.Localization == LocalizationCode.JP) ? "を手に入れた" : " added to items");
-		}
-		SetItem(id, message);
-		AudioManager.Instance.PlaySound(
-			audioClip != null ? audioClip : "Happy"
-		);
+			message = DefaultMessage(id, "を手に入れた", " added to items");
+		}
+		Announce(id, message, audioClip, "Happy");
 	}
 	public void RemoveItem(string id, string message = null, string audioClip = null, bool silent = false)
 	{
@@ -116,12 +127,9 @@
 		}
 		if (message == null)
 		{
-			message = InventoryMenu.GetInventoryItemByID(id).itemName + ((LanguageManager.Localization == LocalizationCode.JP) ? "を失った" : " removed from items");
-		}
-		SetItem(id, message);
-		AudioManager.Instance.PlaySound(
-			audioClip != null ? audioClip : "LoseItem"
-		);
+			message = DefaultMessage(id, "を失った", " removed from items");
+		}
+		Announce(id, message, audioClip, "LoseItem");
 
 		CheckSetMenu(id);
 	}
@@ -139,23 +147,38 @@
 			// CheckSetMenu is given the old item id0.
 			message = InventoryMenu.GetInventoryItemByID(id0).itemName + " has become " + InventoryMenu.GetInventoryItemByID(id1).itemName;
 		}
-		SetItem(id1, message);
+		Announce(id1, message, audioClip, "Happy");
+
+		CheckSetMenu(id0);
+	}
+
+	/// <summary>
+	/// Builds the default one-item message: the item's name followed by jpSuffix when the
+	/// localization is JP, and by enSuffix otherwise.
+	/// </summary>
+	static string DefaultMessage(string id, string jpSuffix, string enSuffix)
+	{
+		return InventoryMenu.GetInventoryItemByID(id).itemName + ((LanguageManager.Localization == LocalizationCode.JP) ? jpSuffix : enSuffix);
+	}
+
+	/// <summary>
+	/// Shows the popup for id with message, then plays audioClip, or defaultAudioClip when
+	/// audioClip is null.
+	/// </summary>
+	void Announce(string id, string message, string audioClip, string defaultAudioClip)
+	{
+		SetItem(id, message);
 		AudioManager.Instance.PlaySound(
-			audioClip != null ? audioClip : "Happy"
+			audioClip != null ? audioClip : defaultAudioClip
 		);
-
-		CheckSetMenu(id0);
 	}
 
 	void CheckSetMenu(string id)
 	{
 		// The scene tag is the item's raw sprite name, up to any comma. A matching current set tag
 		// makes SetMenuMode run with an empty tag.
-		string sceneContainingItem = InventoryMenu.GetInventoryItemByID(id).spriteName;
-		if (sceneContainingItem.Contains(","))
-		{
-			sceneContainingItem = sceneContainingItem.Split(',')[0];
-		}
+		string animation;
+		string sceneContainingItem = SplitSpriteName(InventoryMenu.GetInventoryItemByID(id).spriteName, out animation);
 		if (SceneManager.Instance.setMenu.currentTag == sceneContainingItem)
 		{
 			SceneManager.Instance.SetMenuMode(string.Empty, false, false);
